When a linked report runs for a page request, its context only knows the page if that page holds the very link object passed in. An equivalent copy of the link gives a context with no page, so filters that read the page's user elements find nothing. Such a run should still get its page when exactly one project page links to that report. If several do, none should be guessed, and contexts without request data should behave as today.

FromLinkedReport finds Page by asking each project page whether its LinkedReports contains the linkedReport argument. Contains uses the default equality of LinkedReport, which is probably reference equality; I still have to check that the class does not override Equals. If it is reference equality, a link that was copied on its way to the run matches no page, even though the page it came from sits in the project with a link to the same report. FirstOrDefault then yields null, and that null goes straight into the new context without any sign that something went wrong.

The loss matters to callers. RenlavanReportService reads context.Page?.UserElements to find a user element by name, so a null Page means the lookup quietly comes back empty, and a filter that depends on that element is probably skipped or left at a default. GetLinkedReportVariables also starts from this.Page. The summary on FromLinkedReport promises the project page holding the link, and that promise is not kept for a copy.

I keep the instance match as the first step, because it is exact and every link that resolves today must resolve to the same page. Only when it finds nothing do I compare by ReportId. Taking the first page with a matching id would be shorter, but two pages may link to the same report, and a run that reads another page's user elements is worse than one that reads none. So the second step accepts a page only if it is the sole candidate. Comparing Properties as well might separate more cases, but I don't know that the property bags compare by value, so I leave that out.

I also limit the second step to calls that bring pageContextData. ProjectDialogService passes null there, and a link being edited may not belong to any page yet; matching it by report could attach it to a different page and offer that page's variables. With data from a request, the link has been reached through a page, so looking for its counterpart is reasonable. The cost is that a copy opened in the dialog still gets no page, exactly as now.

Take a project where the page Home holds a link to report R7, and a run passes a copy of that link along with context data. Assuming reference equality, the present lookup gives Page null; the new one finds no instance match, then finds Home as the only page linking to R7 and returns it. If a page Standings also links to R7, there are two candidates and Page stays null. Two links to R7 on Home alone still count as one page, since I count pages rather than links.

Tests should pin down those cases: the original link resolves to its own page even when another page links to the same report, a copy with data resolves to the sole page, a copy with two candidate pages gives null, and a copy without data gives null. The summary on FromLinkedReport has to describe the second step, and Page deserves a short remark on when it is null, since consumers have to allow for that.

@@ -21,6 +21,9 @@
         }
 
         public Report Report { get; }
+        /// <summary>
+        /// Null for a report alone, and for a link whose page cannot be told for certain.
+        /// </summary>
         public Page Page { get; }
         public LinkedReport LinkedReport { get; }
         public bool HasLinkedReport => this.LinkedReport != null;
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Null when the linked report id names no report of the open project. Page is the
-        /// project page holding the link.
+        /// project page holding the link. With page context data the link may also be a copy of
+        /// one the project holds; Page is then the only project page linking to the same report.
         /// </summary>
         public static ReportExecutionContext FromLinkedReport(LinkedReport linkedReport, PageContextData pageContextData)
         {
@@ -40,7 +44,7 @@
             if (report == null)
                 return null;
 
-            var page = projectContainer.PageFolders.SelectMany(x => x.Pages).FirstOrDefault(x => x.LinkedReports.Contains(linkedReport));
+            var page = FindPage(projectContainer.PageFolders.SelectMany(x => x.Pages), linkedReport, pageContextData);
             return new ReportExecutionContext(report, page, linkedReport, pageContextData);
         }
 
@@ -52,5 +56,24 @@
             return PageServiceManager.Instance.GetPageService(this.Page)?.GetLinkedReportVariables(this, category)
                 ?? Enumerable.Empty<LinkedReportVariable>();
         }
+
+        /// <summary>
+        /// The page holding this very link, or else, for a page's current request, the only page
+        /// that links to the same report. Null when several pages do, as any of them could be meant.
+        /// </summary>
+        private static Page FindPage(IEnumerable<Page> pages, LinkedReport linkedReport, PageContextData pageContextData)
+        {
+            var page = pages.FirstOrDefault(x => x.LinkedReports.Contains(linkedReport));
+
+            // Without a request the link may be a new one that no page holds yet.
+            if (page != null || pageContextData == null)
+                return page;
+
+            var candidates = pages
+                .Where(x => x.LinkedReports.Any(y => y.ReportId == linkedReport.ReportId))
+                .Take(2)
+                .ToList();
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
     }
 }
